When the asset list for a business statement is laid out, an asset whose row has to move into another CCA class's block upsets the scan of the asset table. Depending on where the rows sit, the remaining assets are skipped for that class, or the scan runs on past the last asset. Assets can then be missing from the list, or stay under the wrong class, until a later recalculation.

Every asset should be considered exactly once for each class, however many rows move. Final row positions and lists where nothing moves should stay as they are.

The scan over the asset table is bounded by End, which is set to the asset table's GroupCount minus one just before the j loop starts. Inside that same loop, the code that moves a misplaced detail row assigns End again, this time as the last index of a run of row swaps in the asset list. The j loop tests j <= End on every turn, so once a row has moved, the scan is governed by a position in a different table.

The comment above the assignment shows half of this was noticed. It says the end index is recomputed for each class because End is reused below for the row exchanges. That protects the next class from the leftover value, but it does nothing for the rest of the current class, because the overwrite happens while the j loop is still running.

The two directions damage the bound differently. Moving a row down sets End to the class total row's position minus 2. Moving a row up sets it to the total row's position plus 1. Neither number has any relation to how many assets exist, so the scan may stop short, overrun, or by luck come out right. If several rows move in one scan, the last move decides the limit.

Take a downward move. Say there are eight assets, indexes 0 to 7, and the asset at index 1 has its list row at 1 while its class total row is at 5 and the previous total row is at 2. End starts at 7. The move swaps 1 with 2, 2 with 3 and 3 with 4, which is correct, but End is now 3. The scan looks at assets 2 and 3 and stops, so assets 4 to 7 are never compared with this class. With the asset bound held in its own variable, it stays at 7 and all eight are looked at, while the row still ends at 4.

Now an upward move. Say there are five assets, indexes 0 to 4, and an asset's row is at 6 with its class total row at 5. End starts at 4 and becomes 6 just before a single swap of 6 with 5. The loop then asks the asset table for indexes 5 and 6, which lie beyond its last row. What the indexer does there still has to be checked; it may fail or it may hand back something empty, and neither belongs in this loop. Under the new code the bound remains 4 and the same single swap takes place.

The short scan is the one that does quiet harm. A skipped asset that belongs to the class and has no list row yet doesn't get one in this run, and a skipped asset whose row sits in another block stays there. The second pass only fills rows that already exist in the list, so it can't make up for either. Figures later taken from the list probably inherit the gap.

The fault is also easy to overlook because it tends to mend itself. Once the misplaced row has been moved, the next run finds it inside its own block, neither move is needed, and End keeps its proper value. A second calculation therefore probably yields a complete list. That makes the result depend on how many times the calculation has run, which is a poor property for a step that is meant to derive its output from the current tables.

The smallest cure would be a separate local for the swap limits. It would work, but it leaves two hand-written loops inside the scan, each with its own z, its own starting local and its own offset, minus 2 in one and plus 1 in the other. I prefer to put the swapping in a small routine that takes a starting and a finishing position. Its counter and limits are then its own, and no later change to the move can reach the scan's bound.

Another option is to have the j loop read CCAAssetTable.GroupCount in its condition. That also stops the interference, but End would still serve two purposes and the comment would still excuse it. I would rather name the two bounds for what they are: LastAsset for the scan over assets and LastRow for the second pass over list rows. With those names in place, nothing called End remains to be borrowed.

The offsets need care in the translation. The downward loop runs z up to the total position minus 2 and swaps z with z + 1, so the row finishes at the total position minus 1. That is the destination I pass. The upward loop runs z down to the total position plus 1 and swaps z with z - 1, so the row finishes at the total row's own position, and the total row shifts down one place. The destination there is the total position itself.

The positions come from SlipNo on row objects, and those numbers probably change as slips are exchanged. The present loops copy the start into a local before swapping. Passing both positions as int arguments keeps that safety, since they are evaluated before the first exchange. The old short counters go away as well; every call to ExchangeSlips already casts to int, so plain int counters hand over the same values.

The conditions that choose a move stay as they are. A row above the previous total goes down, a row below this class's total goes up, and anything else is left alone. The nested if under the else can become an else if without altering which branch is taken, because nothing else stands in that block. When nothing moves, neither the current code nor the new code touches the bound, so those lists come out as before.

The T2125, T2121 and T2042 pre-calculations are each started per form copy with a Recurse argument, and none of those calls has to change. The new routine can be private, since it only serves this layout step. What a user may notice is a complete list on the first calculation after an asset changes class, where previously a second one might have been needed.

A test should pin down both directions. One case needs an asset early in the table whose row moves down, followed by a new asset of the same class at an index above the old shortened limit; after one run that asset must have a detail row in the class's block. A second case needs an upward move with the total row placed so that its position plus 1 exceeds the last asset index, and should check that the asset table keeps its row count and the run completes. Both should check final row order, and running again without changes should leave that order alone.

@@ -34,6 +34,28 @@
         #region PreCalcBusiness PreCCA 
 
         /// <summary>
+        /// Moves the asset list row at position From to position To by swapping it with one
+        /// neighbour at a time. The rows it passes each shift one place the other way and keep
+        /// their order among themselves. For example, moving row 1 to 4 swaps 1↔2, 2↔3 and 3↔4,
+        /// and moving row 8 to 5 swaps 8↔7, 7↔6 and 6↔5. Equal positions change nothing.
+        /// </summary>
+        private static void PreCalcBusiness_PreCCA_LinkAssetList_MoveRow(TExpandingGroup AssetListTable, int From, int To)
+        {
+            int z;
+
+            if (From < To)
+            {
+                for (z = From; z < To; ++z)
+                    AssetListTable.ExchangeSlips(z, z + 1);
+            }
+            else
+            {
+                for (z = From; z > To; --z)
+                    AssetListTable.ExchangeSlips(z, z - 1);
+            }
+        }
+
+        /// <summary>
         /// Lays out the asset list table in blocks, one per CCA class: the class's detail rows,
         /// then one total row for that class. It first finds or creates the total row for each
         /// class and moves or inserts each asset's detail row directly above it. It then fills
@@ -47,7 +69,8 @@
             int Count;
             int j;
             int k;
-            int End;
+            int LastAsset;
+            int LastRow;
             int Index;
             short SlipNo;
             TSingleGroup Asset;
@@ -65,10 +88,10 @@
                 AssetClass = CCAClassTable[i];
                 hadAssets = false;
 
-                // The end index is recomputed for each class because End is reused below as a loop
-                // bound for the row exchanges.
-                End = (CCAAssetTable.GroupCount - 1);
-                for (j = 0; j <= End; ++j)
+                // LastAsset bounds only this scan. Moving rows in the list table below must not
+                // change it, or assets would be skipped or read past the end of the asset table.
+                LastAsset = (CCAAssetTable.GroupCount - 1);
+                for (j = 0; j <= LastAsset; ++j)
                 {
                     Asset = CCAAssetTable[j];
                     // An asset belongs to this class when its linked class row has the same slip
@@ -116,38 +139,23 @@
                         }
                         else
                         {
-                            // A detail row above the previous class's total row sits in an earlier
-                            // block and is moved down one place at a time. For example, with the
-                            // asset row at 1 and the total row at 5, the swaps are 1↔2, 2↔3 and
-                            // 3↔4. The asset row ends at 4, just above the total row, and rows 2
-                            // to 4 each shift up one place.
+                            // A row already between the two total rows is left where it is.
                             if ((int)AssetList3.SlipNo < (int)SlipNo)
                             {
-                                short z;
-                                short lb1;
-
-                                lb1 = (short)((int)AssetList3.SlipNo);
-                                End = (int)AssetList2.SlipNo - 2;
-                                for (z = lb1; z <= End; ++z)
-                                    AssetListTable.ExchangeSlips((int)z, (int)z + 1);
+                                // A detail row above the previous class's total row sits in an
+                                // earlier block and is moved down to just above this class's total
+                                // row. For example, with the asset row at 1 and the total row at
+                                // 5, the asset row ends at 4 and rows 2 to 4 each shift up one
+                                // place.
+                                PreCalcBusiness_PreCCA_LinkAssetList_MoveRow(AssetListTable, (int)AssetList3.SlipNo, (int)AssetList2.SlipNo - 1);
                             }
-                            else
+                            else if ((int)AssetList3.SlipNo > (int)AssetList2.SlipNo)
                             {
-                                // A detail row below this class's total row is moved up one place
-                                // at a time. For example, with the asset row at 8 and the total
-                                // row at 5, the swaps are 8↔7, 7↔6 and 6↔5. The asset row takes
-                                // position 5 and the total row moves down to 6. A row already
-                                // between the two total rows is left where it is.
-                                if ((int)AssetList3.SlipNo > (int)AssetList2.SlipNo)
-                                {
-                                    short z;
-                                    short lb2;
-
-                                    lb2 = (short)((int)AssetList3.SlipNo);
-                                    End = (int)AssetList2.SlipNo + 1;
-                                    for (z = lb2; z >= End; --z)
-                                        AssetListTable.ExchangeSlips((int)z, (int)z - 1);
-                                }
+                                // A detail row below this class's total row is moved up to the
+                                // total row's own position. For example, with the asset row at 8
+                                // and the total row at 5, the asset row takes position 5 and the
+                                // total row moves down to 6.
+                                PreCalcBusiness_PreCCA_LinkAssetList_MoveRow(AssetListTable, (int)AssetList3.SlipNo, (int)AssetList2.SlipNo);
                             }
                         }
                     }
@@ -169,8 +177,8 @@
 
             // In the second pass, each list row is filled according to what it links to. A row
             // linked to a class row is handled as a total row before any asset link is checked.
-            End = (int)AssetListTable.GroupCount - 1;
-            for (j = 0; j <= End; ++j)
+            LastRow = (int)AssetListTable.GroupCount - 1;
+            for (j = 0; j <= LastRow; ++j)
             {
                 AssetList = AssetListTable[j];
 
